Pressing the show/hide button while the container is still sliding leaves it in a broken state. The slide keeps running during the press. The release is then measured against the old slide target, and the release can toggle the visibility flag, the arrow and the drag limits back. Meanwhile the container still finishes at the old position. The container can end up hidden while the arrow and state say it is shown, and the next tap is lost. A press during a slide should interrupt it cleanly, so that every release afterwards leaves the state, arrow and position in agreement.

Today a release that counts as a toggle flips isContainerVisible, mirrors the arrow, fires OnChangeVisible to swap the clamp range, and sets containerMove. While containerMove is true, Update calls ContainerMove every frame. That lerps the button from releaseBtnPosition to containerNextPosition with a growing weight. Only when the rounded y reaches the target does the slide stop and containerNextPosition swap to the position opposite the current state. Between the toggle and that moment, containerNextPosition still points at the destination of the slide, not at the next toggle's destination.

Nothing in VisibilityAction checks containerMove. InputBegan just records the current button position while the lerp keeps moving the button underneath the finger. InputEnded then compares the release position against containerNextPosition, which at that point is the target of the slide in progress. A release near that target easily passes the hideY - 20 test and toggles again. That flips isContainerVisible, flips the arrow back and swaps the clamp range. It overwrites releaseBtnPosition, but it leaves containerMove true, weight where it was and containerNextPosition unchanged. The lerp therefore continues to the old target. When it arrives, containerNextPosition is set from the new state, which now points at the very spot the container is sitting on.

Here is an example. hideY is 300 and the button starts at y 100 with showY 0, so the shown y is 100 and the hidden y is 400. A tap while visible toggles to hidden and starts a slide from 100 to 400. At weight 0.5 the button is at 250. A press there records 250. During the few frames of the press the lerp drags the button further, say to 310. At release the distance is |400 - 310| = 90, which is below 280, so it toggles. The state, the arrow and the clamp say shown, but the slide still ends at 400. containerNextPosition then becomes containerHidePosition, which is 400. The next tap toggles to hidden and "slides" from 400 to 400, so that input is visibly wasted, and the state only lines up with the screen by accident.

The fix I want is for a press to interrupt the slide. When InputBegan arrives with containerMove set, the slide stops where the button is. weight goes back to 0 and containerNextPosition is pointed away from the state that has already been toggled to, exactly as a finished slide does. After that the press behaves like any other press from a resting button. The drag starts from the interrupted position, and the release is judged against the correct next target. A release that toggles starts a fresh slide from the release position. A release that does not toggle snaps back to the position of the current state through the existing else branch.

I also considered ignoring input entirely while a slide runs. That would keep the lerp authoritative, but the drag itself probably still moves the button through the slider, so the two would fight. The user would also feel the button ignore them. Another idea was to let the release re-target the running slide. That duplicates the end-of-slide bookkeeping in a second place. Stopping the slide reuses the same bookkeeping as the normal end, so I pull that bookkeeping into one private method, StopContainerMove. Both the end of ContainerMove and the InputBegan branch call it. That way the two paths cannot drift apart.

With the new lines, the example goes differently. The press at 250 stops the slide. isContainerVisible is already false, so containerNextPosition becomes containerShowPosition at y 100. A tap released unmoved at 250 equals the begin position and toggles to shown, and the button slides from 250 to 100. A drag released at 380 is |100 - 380| = 280 from the target, which is not below 280. So the else branch snaps the button to containerHidePosition at 400, matching the hidden state. A drag released at 150 toggles and slides to 100. In every case the flag, the arrow, the clamp range and the final position agree.

Setting weight to 0 inside the stop method is harmless on the normal path. Update already zeroes it on the next frame whenever containerMove is false. On the interrupted path it guarantees that the next slide starts at weight 0, even if the toggle happens before Update runs again. The rounding-based end condition stays as it is, as does the possibility that the button rests up to half a unit off the target. Nothing about the hideY threshold, the clamp values or the arrow handling changes.

A press that begins while no slide runs sees containerMove false and behaves exactly as before. A release can no longer find containerMove true, because every toggle is preceded by a press that would have stopped any running slide. So InputEnded needs no guard of its own. Public members and the fields the tests assign, showHideButton and showHideDirectionArrow, stay as they are.

Comments need to follow. The header comment should say that a press during a slide stops it. The doc comment on containerNextPosition says it is reset after each slide finishes, and now it is also reset when a slide is interrupted. I also give containerMove a short summary, since its meaning now includes being cleared by input.

A test should start a slide by sending InputBegan and InputEnded with an unchanged position. Then, before the slide ends, it should move the button to a midpoint and send InputBegan and InputEnded again at that point. It should check that after enough updates the button rests at the shown position, that the arrow's z scale is back to its original sign, and that a further tap slides it to the hidden position. A second test should release a mid-slide press far from the next target and check the snap to the current state's position.

@@ -3,7 +3,8 @@
  * that is dragged or tapped. Start fixes both positions relative to the button. On release,
  * VisibilityAction either toggles or snaps back. A toggle sets containerMove, which Update turns
  * into a per-frame lerp, and Update keeps this object's y at the button's offset from its starting
- * y.
+ * y. A press that arrives while a slide runs stops the slide where the button stands, so the
+ * release is judged against the target of the state the container has already toggled to.
  */
 using UnityEngine;
 
@@ -20,13 +21,16 @@
     private Vector3 containerShowPosition;
     /// <summary>
     /// Destination of the next toggle. It is set opposite to the starting state and reset after
-    /// each slide finishes.
+    /// each slide finishes or is interrupted by a press.
     /// </summary>
     private Vector3 containerNextPosition;
     private float showY;
     private float showHideButtonStartY;
     private Vector3 releaseBtnPosition;
     private Vector3 inputBeginBtnPosition;
+    /// <summary>
+    /// True while a slide runs. A press on the button clears it through StopContainerMove.
+    /// </summary>
     private bool containerMove;
     /// <summary>
     /// Lerp parameter for ContainerMove; Update sets it back to 0 whenever no slide runs.
@@ -106,6 +110,11 @@
     private void VisibilityAction(InputPhase inputPhase, BrodcastCollider brodcastCollider) {
         switch (inputPhase) {
             case InputPhase.InputBegan:
+                // A press during a slide stops it where it stands, so the drag starts from there
+                // and the release is measured against the target of the state already toggled to.
+                if (containerMove)
+                    StopContainerMove();
+
                 inputBeginBtnPosition = showHideButton.transform.position;
                 break;
             case InputPhase.InputEnded:
@@ -152,14 +161,22 @@
 
         // Rounding ends the slide near the target; the target then becomes the opposite state.
         if (Mathf.Round(showHideButton.gameObject.transform.position.y) == Mathf.Round(containerNextPosition.y)) {
-
-            containerMove = false;
-
-            if (isContainerVisible)
-                containerNextPosition = containerHidePosition;
-            else
-                containerNextPosition = containerShowPosition;
-        }
+            StopContainerMove();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current slide wherever the button is and points the next toggle away from the
+    /// current state. Used both when a slide reaches its target and when a press interrupts it.
+    /// </summary>
+    private void StopContainerMove() {
+        containerMove = false;
+        weight = 0;
+
+        if (isContainerVisible)
+            containerNextPosition = containerHidePosition;
+        else
+            containerNextPosition = containerShowPosition;
     }
 
     private void SetSlideOffset() {
